The flag-set converters for copying options, item copying options and classification tree options skip any input bit they do not recognise. The caller gets back a smaller set with no sign that something went missing, so a copy or a tree view can run with fewer options than were asked for. Callers should be able to get, along with the converted value, the exact input flags that were not carried over, in both directions for all three option types. Existing calls must keep compiling and returning what they return today, without new exceptions.

The flag converters build their result by testing one known flag at a time and setting its counterpart. At the end of ToClassificationCopyingOptions the comment says it outright: input bits that match none of the nine tests are dropped without error, and the method never throws. The description of the item-copying converter says the same, that any other bits in the input are ignored. That is a reasonable default, but it is a one-way door: once the method returns, nobody can tell whether the set was carried over whole.

The gap matters because the two sides of each pair are separate enums. If the core side gains an option that the FullMdm side lacks, or the reverse, the converter keeps working and quietly hands on less than it got. A caller that copies a group then leaves something behind without knowing. Whether any such one-sided member exists today would have to be checked in the enum declarations; the need for a way to notice it does not depend on that.

A caller could do the check itself by converting back and comparing, but it would have to know about the one irregular mapping, Default in the tree options. That knowledge belongs next to the conversions. So I want each of the six flag converters to have an overload that returns the same converted value and, through an out parameter, the part of the input that has no counterpart.

I consider making the converters throw on unknown bits, as the switch-based ones do. That would change the outcome for inputs that pass today, and the copying and tree code calls these methods with whatever options it is given. I also consider a strict flag that throws only on request, but it forces one reaction. Handing back the leftover flags lets the caller decide whether to refuse, warn or go on, and it names precisely which flags are concerned.

To find the leftovers I could keep a mask of all supported flags beside each converter. That is a second list of the same nine, ten or eight names, and it goes stale as soon as somebody extends the tests and forgets the mask. The converters already come in pairs, so the reverse method can do the job: convert the input, convert the result back, and clear those bits from the input. What remains is what did not survive the trip.

Take CopyingOptions.Elements combined with a cast bit such as 1048576, assuming the enum is wide enough and no named flag uses that bit. Under the present lines ToClassificationCopyingOptions returns Elements of the FullMdm type, exactly what it returns for Elements alone. With the overload the return value is still Elements, the way back gives CopyingOptions.Elements, and unmapped holds the 1048576 bit. For plain Elements, unmapped is zero.

This also behaves well for a flag made of several bits. HasFlag needs every bit of the tested flag, so an input holding only some of them does not convert. Those stray bits do not come back from the reverse call either, unless another converted flag covers them, and they show up in unmapped. That is the honest answer, since they had no effect on the result.

The tree options need more care. FromClassificationTreeOptions turns Default into Elements, while ToClassificationTreeOptions never sets Default. With ShowFiles | Default the result is Files | Elements, and the way back yields ShowFiles | ShowElements. If Default carries any bit outside those two, the plain subtraction would report it as lost, although the converter did act on it.

So that one overload clears the bits of Default from the leftovers, but only when the whole of Default is present in the input. I do not want to clear them unconditionally: if Default is a combination and only a piece of it arrives, the converter does not react to that piece, and hiding it would defeat the purpose. With the condition, ShowFiles | Default ends with unmapped at zero. If Default happens to be zero, the clearing simply does nothing.

The opposite tree direction needs no such step. Its way back goes through FromClassificationTreeOptions, which may contribute Elements on account of Default. If the core input has Elements, that flag is converted anyway; if it does not, clearing a flag that is absent changes nothing. The subtraction therefore stays as simple there as in the copying pairs.

Compatibility is the main constraint. Group and DocumentGroup call FromClassificationCopyingOptions with a single argument, and TreeRegistry does the same with FromClassificationTreeOptions. Since the second parameter is a required out, such calls can only bind to the existing one-argument methods, whose statements I leave alone. An optional parameter would be worse, because it alters the existing signatures and an out parameter cannot be optional in any case.

Each overload calls its one-argument sibling for the conversion instead of repeating the tests. The two can then never disagree about the value, and a flag supported later in both directions is picked up with no further work. If someone extends only one direction, unmapped will report that flag as not carried over, which is a little strict but points at a real asymmetry in the pair. The cost is one extra conversion, a handful of bit tests, and only for those who ask.

I keep the shape of each existing method: where the one-argument form is an extension method, so is the overload, and where it is a plain static method, the overload is plain too. Changing that at the same time would be a separate matter. The closing comment in ToClassificationCopyingOptions should also point to the overload, because a reader who learns there that bits are dropped will want to know how to get hold of them.

Tests should pin down four things. For every named flag that is tested, the overload returns the same value as the one-argument method and leaves unmapped at zero, in all six directions. A known flag plus an unused bit returns the known counterpart and exactly that bit. An input of only unused bits returns an empty set with the whole input in unmapped, except that the tree direction from FullMdm should be checked against the actual value of Default. Finally, ShowFiles | Default gives Files | Elements with nothing left over.

@@ -205,7 +205,23 @@
             }
 
             // Input bits that match none of the nine tests are dropped without error. Unlike the
-            // switch-based converters, this method never throws.
+            // switch-based converters, this method never throws. The overload with the unmapped
+            // parameter hands the dropped bits back to the caller.
+            return res;
+        }
+
+        /// <summary>
+        /// Same conversion as the one-argument method, but the input bits that were not carried
+        /// over are returned in unmapped. It is zero when the whole input was converted.
+        /// </summary>
+        public static ClassificationCopyingOptions ToClassificationCopyingOptions(
+            CopyingOptions coreElementClassificationCopyingOptions, out CopyingOptions unmapped)
+        {
+            ClassificationCopyingOptions res =
+                ToClassificationCopyingOptions(coreElementClassificationCopyingOptions);
+            // Converting the result back gives the flags that were carried over. Whatever else the
+            // input holds has no counterpart.
+            unmapped = coreElementClassificationCopyingOptions & ~FromClassificationCopyingOptions(res);
             return res;
         }
 
@@ -268,6 +284,19 @@
         }
         
         /// <summary>
+        /// Same conversion as the one-argument method, but the input bits that were not carried
+        /// over are returned in unmapped. It is zero when the whole input was converted.
+        /// </summary>
+        public static CopyingOptions FromClassificationCopyingOptions(
+            this ClassificationCopyingOptions apiClassificationCopyingOptions,
+            out ClassificationCopyingOptions unmapped)
+        {
+            CopyingOptions res = FromClassificationCopyingOptions(apiClassificationCopyingOptions);
+            unmapped = apiClassificationCopyingOptions & ~ToClassificationCopyingOptions(res);
+            return res;
+        }
+
+        /// <summary>
         /// Same bit-by-bit rebuild for the ten item-copying flags. Example: PropertyValues | Links
         /// becomes PropertyValues | Links of the FullMdm type, and any other bits in the input are
         /// ignored.
@@ -333,6 +362,19 @@
         }
 
         /// <summary>
+        /// Same conversion as the one-argument method, but the input bits that were not carried
+        /// over are returned in unmapped. It is zero when the whole input was converted.
+        /// </summary>
+        public static ClassificationItemCopyingOptions ToClassificationItemCopyingOptions(
+            CoreCopyingOptions coreElementClassificationItemCopyingOptions, out CoreCopyingOptions unmapped)
+        {
+            ClassificationItemCopyingOptions res =
+                ToClassificationItemCopyingOptions(coreElementClassificationItemCopyingOptions);
+            unmapped = coreElementClassificationItemCopyingOptions & ~FromClassificationItemCopyingOptions(res);
+            return res;
+        }
+
+        /// <summary>
         /// Reverse of ToClassificationItemCopyingOptions. It starts from a zero cast and ORs in one
         /// core flag for each of the ten tested FullMdm flags.
         /// </summary>
@@ -389,6 +431,19 @@
                 res |= CoreCopyingOptions.ElementViewpointsAsCopies;
             }
 
+            return res;
+        }
+
+        /// <summary>
+        /// Same conversion as the one-argument method, but the input bits that were not carried
+        /// over are returned in unmapped. It is zero when the whole input was converted.
+        /// </summary>
+        public static CoreCopyingOptions FromClassificationItemCopyingOptions(
+            this ClassificationItemCopyingOptions apiClassificationItemCopyingOptions,
+            out ClassificationItemCopyingOptions unmapped)
+        {
+            CoreCopyingOptions res = FromClassificationItemCopyingOptions(apiClassificationItemCopyingOptions);
+            unmapped = apiClassificationItemCopyingOptions & ~ToClassificationItemCopyingOptions(res);
             return res;
         }
 
@@ -449,6 +504,18 @@
         }
 
         /// <summary>
+        /// Same conversion as the one-argument method, but the input bits that were not carried
+        /// over are returned in unmapped. It is zero when the whole input was converted.
+        /// </summary>
+        public static ClassificationTreeOptions ToClassificationTreeOptions(
+            this CoreClassificationTreeOptions coreOptions, out CoreClassificationTreeOptions unmapped)
+        {
+            ClassificationTreeOptions res = ToClassificationTreeOptions(coreOptions);
+            unmapped = coreOptions & ~FromClassificationTreeOptions(res);
+            return res;
+        }
+
+        /// <summary>
         /// Reverse of ToClassificationTreeOptions; a plain static method, not an extension. The
         /// tests run in a different order from the forward method, but OR-ing flags does not depend
         /// on order, so the result is the same.
@@ -504,6 +571,26 @@
             if (apiClassificationTreeOptions.HasFlag(ClassificationTreeOptions.Default))
             {
                 res |= CoreClassificationTreeOptions.Elements;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Same conversion as the one-argument method, but the input bits that were not carried
+        /// over are returned in unmapped. Default counts as carried over when all of its bits are
+        /// present, because it is converted to Elements.
+        /// </summary>
+        public static CoreClassificationTreeOptions FromClassificationTreeOptions(
+            ClassificationTreeOptions apiClassificationTreeOptions, out ClassificationTreeOptions unmapped)
+        {
+            CoreClassificationTreeOptions res = FromClassificationTreeOptions(apiClassificationTreeOptions);
+            unmapped = apiClassificationTreeOptions & ~ToClassificationTreeOptions(res);
+            // ToClassificationTreeOptions never sets Default, so a converted Default could
+            // otherwise be reported as lost.
+            if (apiClassificationTreeOptions.HasFlag(ClassificationTreeOptions.Default))
+            {
+                unmapped &= ~ClassificationTreeOptions.Default;
             }
 
             return res;
